The level tests only check that each step or button shows up at the end. Nothing checks that it stays held back before then. The header says level 1 must run in order (spoon, butter, then the eggs), but no case would fail if the butter or an egg could be dragged early, or if the milk came before both eggs. The same gap exists for the next button on levels 1 to 5 and for home and rate on level 6. Moving from level 5 to 6 is also never asserted by index. The tests should catch a step or button that is offered too soon.

Today the level 1 tests only prove that things arrive. The spoon test waits until `spoon` or `item1` has an `s1_drag` and then checks the flour and sugar scales. The butter test waits for `egg1` to get its drag. The egg test waits for `item2` once both eggs are done. None of them asserts that something does not have a drag too early. If the scene handed `s1_drag` to every item at load, all three tests would still pass, because `Play.Until` would return at once and the scale checks happen anyway. The header comment promises an order, "spoon, butter, then the eggs", and nothing in the class enforces it.

The next button has the same weakness. For levels 1 to 4, one test plays its level to the end, taps `next` and checks `Application.loadedLevel`. None of them asks whether `next` was shown before the work was finished. For level 5 the packing test taps `next` and goes straight on to check what `dry` and the sprinkles show. It never asserts that index 6 was loaded, so the chain the header describes, "from 1 to 6", is only checked up to 5. Level 6 checks `Play.Offered("home") && Play.Offered("rate")` only after `Play.Level6()`, never before it.

What I want is one idea applied everywhere: nothing is offered before the step ahead of it is done. I am adding assertions of absence next to the existing assertions of presence. I am not loosening anything that is already checked.

In level 1 the natural places are the loops and waits that already exist. Before the spoon loop starts, right after `Levels.Load(1)`, `item1`, `egg1` and `item2` should all be without `s1_drag`. That is the starting state the order implies. Inside the loop, after `Play.Until` returns on trips 1 to 5, `item1` must still have no drag. The existing comment says the drag goes to `item1` only on trip 6. `egg1` must have no drag on every trip, trip 6 included, because the eggs wait for the butter. On trip 3, for example, the present code only checks flour 0.9 and sugar 0. The new lines also require `item1` and `egg1` to be undragged at that point.

The butter test already waits until `egg1` is offered. At that moment the milk should still be held back, so `item2` must have no drag there. In the egg loop, after the first egg's `eg1` reaches full scale and its sprite is transparent, `item2` must still be undragged, because one egg is left. I guard that with `egg < 2`. After the second egg the existing `Play.Until` on `item2` takes over. I do not assert anything about `egg2` having or lacking a drag while `egg1` is in play. The header only says "then the eggs", not that the eggs are ordered among themselves, and I don't want to pin down behaviour the comments don't state.

For the next button I considered sprinkling `Assert.False(Play.Offered("next"))` right after each `Levels.Load` in the five existing level tests. That would touch five tests in nearly the same way, and it still would not give level 5 an index check. A single xUnit theory over levels 1 to 5 says the rule once. It loads the level, asserts `next` is not offered, plays the level through, asserts `next` is offered, taps it and expects `level + 1` as `Application.loadedLevel`. For level 5 that means the new theory expects 6, where today nothing asserts any index after the level 5 tap. For level 1 it expects 2, which the milk test already checks, and the theory adds the "not before" half.

The theory needs a way to play a level by its number. The `Play` helpers are named per level (`Level1` through `Level6`), so I add a small private static `PlayLevel(int level)` in the class that switches on the number. Levels 1 to 5 are its only cases, since the theory only uses those. Any other value throws `System.ArgumentOutOfRangeException`, so a wrong `InlineData` fails loudly instead of silently playing nothing and then failing on a confusing assertion. The file already writes `System.Math` with its full name rather than adding a using, so I follow that style for the exception.

Level 2 fits the theory because `Play.Level2()` is already called in the end-buttons test. The mixer test shows that tapping `next` after the mixer stops loads 3, so the theory's expectation there agrees with what is already asserted. Level 3 and level 4 are played through `Play.Level3()` and `Play.Level4()` exactly as their own tests do.

Level 6 gets its own fact, because it ends with `home` and `rate` instead of `next`. I reach it the way the packing test does, from level 5 through the next button, rather than loading index 6 cold. The packing path is the one known to set up the chosen toppings before the box scene. After the tap, neither `home` nor `rate` should be offered. After `Play.Level6()` both should be. I use `Play.Offered` with a string exactly as it is already used for `home` and `rate`.

One edge case is that `Play.Offered("next")` right after `Levels.Load` relies on the button existing but being hidden, rather than being absent. That is probably how the scenes are built, since every level's test taps `next` by name. If a scene creates the button only at the end, `Play.Offered` would presumably report false, which still passes. Another edge case is that `Play.Until` returns as soon as its condition holds. So the assertions of absence must come after the wait for the thing that is allowed, not before it. Otherwise they would be checking a state the level has already left.

The header comment has to change with this. It now says only that level 1 runs spoon, butter, then eggs. I extend it to say the milk follows the eggs, that no step is offered before the one ahead of it is done, and that `next` (and home and rate on level 6) appear only once the level is done. The test names and comments in the class should match what is enforced.

Nothing that is already asserted changes. The scale values, parents, positions, sounds, output lines and loaded indexes in the existing tests stay exactly as they are. The new assertions are only added beside them, and the two new tests stand on their own. The place most likely to expose a regression is the spoon loop, because it now checks `item1` and `egg1` on all six trips instead of only waiting on the spoon and `item1`.

@@ -3,7 +3,9 @@
  * objects by name: scales, parents, positions, sprite alpha, shown sprite names, sounds, and text
  * written to output. Each level's next button must load the following index, so the levels chain
  * from 1 to 6. The toppings picked in level 5 are kept in GameManager.Instance and are shown again
- * after next. Within level 1 the steps must run in order: spoon, butter, then the eggs.
+ * after next. Within level 1 the steps must run in order: spoon, butter, the eggs, then the milk,
+ * and no step may be offered before the one ahead of it is done. Likewise the next button, and the
+ * home and rate buttons in level 6, may only be offered once the level is done.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,8 @@
 	public void SpoonTripsFillTheBowlWithFlourThenSugarAndTheSpoonLeaves()
 	{
 		Levels.Load(1);
+		// Nothing after the spoon is offered at the start.
+		Assert.All(new[] { "item1", "egg1", "item2" }, item => Assert.Null(Find(item).GetComponent<s1_drag>()));
 		// Six trips: the first three grow flour by 0.3 each and the last three grow sugar, so trip
 		// 4 expects flour 0.9 and sugar 0.3.
 		for (int trip = 1; trip <= 6; trip++)
@@ -25,6 +29,10 @@
 			// On trips 1 to 5 the spoon gets its drag back for the next trip, and on trip 6 the
 			// drag goes to item1 instead.
 			Play.Until(() => Find(trip < 6 ? "spoon" : "item1").GetComponent<s1_drag>() != null);
+			// item1 waits for the last trip, and egg1 waits for the butter on every trip.
+			if (trip < 6)
+				Assert.Null(Find("item1").GetComponent<s1_drag>());
+			Assert.Null(Find("egg1").GetComponent<s1_drag>());
 			Assert.Equal(0.3f * System.Math.Min(trip, 3), Find("flour").transform.localScale.x, 4);
 			Assert.Equal(0.3f * System.Math.Max(trip - 3, 0), Find("sugar").transform.localScale.y, 4);
 		}
@@ -40,6 +48,8 @@
 		Play.Spoon();
 		Play.Butter();
 		Play.Until(() => Find("egg1").GetComponent<s1_drag>() != null);
+		// The milk waits for the eggs, so it is not offered together with the first egg.
+		Assert.Null(Find("item2").GetComponent<s1_drag>());
 		Transform bowl = Find("bowl").transform;
 		// The butters end up parented to the bowl, so the positions below are local to the bowl.
 		Assert.All(new[] { "butter1", "butter2", "butter3" }, butter => Assert.Same(bowl, Find(butter).transform.parent));
@@ -61,6 +71,9 @@
 			// must be fully transparent.
 			Play.Until(() => Find("eg" + egg).transform.localScale.x == 1);
 			Assert.Equal(0, Sprite("egg" + egg).color.a);
+			// The milk is not offered while an egg is still left.
+			if (egg < 2)
+				Assert.Null(Find("item2").GetComponent<s1_drag>());
 		}
 		Play.Until(() => Find("item2").GetComponent<s1_drag>() != null);
 		Assert.Equal(0, Find("bowl1").transform.localScale.x);
@@ -183,4 +196,61 @@
 		Play.Tap("home");
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void NextIsOfferedOnlyOnceTheLevelIsDoneAndLoadsTheFollowingLevel(int level)
+	{
+		Levels.Load(level);
+		// The next button must stay hidden until the whole level has been played through.
+		Assert.False(Play.Offered("next"));
+		PlayLevel(level);
+		Assert.True(Play.Offered("next"));
+		Play.Tap("next");
+		Assert.Equal(level + 1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void HomeAndRateAreOfferedOnlyOnceTheBoxIsClosed()
+	{
+		// Level 6 is reached from level 5 through next, as in the packing test.
+		Levels.Load(5);
+		Play.Level5();
+		Play.Tap("next");
+		Assert.False(Play.Offered("home"));
+		Assert.False(Play.Offered("rate"));
+		Play.Level6();
+		Assert.True(Play.Offered("home") && Play.Offered("rate"));
+	}
+
+	/// <summary>
+	/// Plays the level with the given index through its Play helper, up to the point where it ends.
+	/// </summary>
+	private static void PlayLevel(int level)
+	{
+		switch (level)
+		{
+			case 1:
+				Play.Level1();
+				break;
+			case 2:
+				Play.Level2();
+				break;
+			case 3:
+				Play.Level3();
+				break;
+			case 4:
+				Play.Level4();
+				break;
+			case 5:
+				Play.Level5();
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("level");
+		}
+	}
 }
